The game has no way to see how smoothly the main loop runs. The loop already measures the length of every pass, but the value is thrown away. When play feels sluggish on some machine, neither players nor maintainers can tell whether rendering is slow or whether something else is going on. I'd like an on-screen frame-rate readout that can be switched on and off with the F key, showing passes per second and the slowest pass. It must not get in the way of choosing an episode, where F already picks one.

Each time the main loop gets past the focus check, it stores `DXTimer.GetElapsedMilliseconds()` in `loopDuration`, under a comment asking how long it has been since the last loop. Nothing reads the field after that. It is overwritten on the next pass and never shown or used. The data for a frame-rate display is already collected on every pass. It only needs to be accumulated and drawn.

The obvious first idea is to draw `1000 / loopDuration` on every pass. That number would jitter every frame and can't be read, and a zero duration would be a problem. I'll average over a window instead. I count passes and sum their durations. Once the sum reaches 1000 ms, I compute `framesCounted * 1000.0 / frameRateElapsed`, keep it for display, and start a new window. I also keep the longest single duration in the window, because one long stall is what a player feels as a hitch, and an average hides it. A dedicated `SampleFrameRate(double)` method does the accumulating, and `ResetFrameRate()` clears everything, so the loop body only gains a call or two.

The toggle goes at the very top of the `keys != null` branch in `ProcessInput`, before the Shift+R check. Placement matters here. Shift+R, Escape, Space, P and S all return early. The in-play block under `if (map != null)` always returns once a map is loaded, and a map is always loaded before the loop starts. A toggle placed anywhere lower would be unreachable in most states. At the top it runs on every pass that has keyboard state.

I'm copying the edge detection the map key already uses, which compares `keys[Key.M]` with `previousMapKeyState`. The loop runs many times a second, so a plain `if (keys[Key.F])` would flip the overlay on and off for as long as the key is held. With a separate `previousFrameRateKeyState`, one press gives one toggle.

The F key has a real conflict. In `GameState.EpisodeSelection`, every letter from A to R picks an episode, and F selects "PREHIST". So the toggle is skipped in that state, but the previous-key field is still updated there. That second part is important. Pressing F in episode selection sets PREHIST, resets the game, loads a level and moves to `StartMenu` in the same pass. On the next pass F is probably still held. Because `previousFrameRateKeyState` is already true, nothing toggles. If I only updated the field outside episode selection, that one press would pick an episode and also switch the overlay on.

When `GetKeyboardState()` returns null, the existing `else` clears `previousMapKeyState`. I'm turning that into a braced block that clears the new field too. Otherwise, if the device drops out while F is held, the next press after recovery would be lost.

The unfocused branch needs care. While the window lacks focus, the loop sleeps 100 ms and continues, and it never calls `GetElapsedMilliseconds()`. If that call returns the time since the previous call, as the loop's comment suggests, then the first focused pass afterwards reports the whole time spent away. One such sample can be many seconds long. It would close the window with a tiny frame rate and a huge "slowest" value that has nothing to do with rendering. So the unfocused branch sets `skipNextFrameSample`, and the next focused pass clears it without sampling. I'm not resetting the whole window there. The passes counted before losing focus are still real measurements, and their durations don't include the pause.

Some long samples are deliberate. The title-screen case sleeps 3000 ms, `PasswordEntered` sleeps 1000 ms, and the game-over path in `ReptonKilled` sleeps 2000 ms. The password dialog also blocks inside `ProcessInput`. These pauses really are part of the loop, and the overlay reports them honestly as a slow pass rather than hiding them. Since the overlay starts off and can only be switched on from keyboard input, the title-screen pause can only be seen if F is pressed on the very first pass. I also call `ResetFrameRate()` on every toggle, so switching the overlay on after one of these pauses doesn't show a stale window. The new figure is built only from passes after the press.

Drawing happens just before the final `graphicsHandler.Flip()`, after the state switch has rendered the frame, so the text lands on top of whatever the state drew. `RenderSurface.DrawText(x, y, string, false)` is already used in this loop for the version string at (10, 460) in the map view. That call already works with the Tahoma font assigned to the surface, so I'll use it the same way at (10, 445), just above the version line, to avoid the two overlapping. Until the first one-second window completes, `framesPerSecond` is zero and the overlay says it is measuring, instead of showing a misleading "0.0".

Here is an example. Suppose 50 focused passes of 20 ms each. Today each 20 is written to `loopDuration` and dropped. With the overlay, the 50th sample brings `frameRateElapsed` to 1000, which meets the `>= 1000.0` check. The figure becomes 50 × 1000 / 1000 = 50.0, the slowest is 20, and the readout is "fps: 50.0  slowest: 20 ms". A second example: the window holds 10 passes totalling 400 ms, then a pass that includes the 2000 ms game-over sleep arrives. The sum becomes 2400, the window closes at 11 × 1000 / 2400 ≈ 4.6 fps with a slowest of about 2000 ms, and the next window starts from zero.

A few things stay as they are. The M key, Shift+R and every other input keep their current checks and early returns, because the new block only reads `Key.F` and sets its own fields. The overlay doesn't survive a restart of the program, and `GameData.Reset()` doesn't touch it, so it stays as the player left it across game-over and episode changes. `RestoreSurfaces` doesn't need to change, since the overlay owns no surface.

A test should check four things. A single press of F in `InGame` turns the overlay on, and holding F across many passes doesn't turn it off again. A press in `EpisodeSelection` changes only the episode, not the overlay, even though the state moves on to `StartMenu` while F is still held. The first pass after regaining focus isn't counted. And given fixed durations, such as fifty 20 ms samples, the computed figure is 50.0 with a slowest of 20.

@@ -31,6 +31,16 @@
 		protected bool			showMap = false;
 		protected bool			previousMapKeyState = false;
 
+		// on-screen frame-rate figures, switched with the F key
+		protected bool			showFrameRate = false;
+		protected bool			previousFrameRateKeyState = false;
+		protected bool			skipNextFrameSample = false;
+		protected int			framesCounted = 0;
+		protected double		frameRateElapsed = 0;
+		protected double		slowestLoop = 0;
+		protected double		framesPerSecond = 0;
+		protected double		slowestLoopShown = 0;
+
 		protected string		versionDetails = "";
 
 		protected BitmapObject	titleScreen = null;
@@ -115,6 +125,18 @@
 
 			if (keys != null)
 			{
+				// The frame-rate overlay toggles on F in every state except episode selection,
+				// where F picks an episode. As with the map key, only a fresh press counts, and
+				// the previous state is tracked in every state so that the press which picks an
+				// episode does not also toggle the overlay on the next pass.
+				bool frameRateKey = keys[Key.F];
+				if (frameRateKey && !previousFrameRateKeyState && GameData.GameState != GameState.EpisodeSelection)
+				{
+					showFrameRate = !showFrameRate;
+					ResetFrameRate();
+				}
+				previousFrameRateKeyState = frameRateKey;
+
 				// Shift+R is checked before any state test, so it restarts from any screen: lives
 				// go to 0 and the dying state ends the game.
 				if (keys[Key.R] && (keys[Key.LeftShift] || keys[Key.RightShift]))
@@ -350,7 +372,10 @@
 				}
 			}
 			else
+			{
 				previousMapKeyState = false;
+				previousFrameRateKeyState = false;
+			}
 		}
 
 		protected void DoGameLoop()
@@ -366,6 +391,9 @@
 				// and does no rendering or input.
 				if (!renderTarget.Focused)
 				{
+					// the first pass after regaining focus would report the whole time away,
+					// so it is left out of the frame-rate figures
+					skipNextFrameSample = true;
 					Thread.Sleep(100);
 					Application.DoEvents();
 					continue;
@@ -373,6 +401,12 @@
 
 				// how long has it been since the last loop?
 				loopDuration = DXTimer.GetElapsedMilliseconds();
+
+				// count this pass towards the frame-rate figures
+				if (skipNextFrameSample)
+					skipNextFrameSample = false;
+				else
+					SampleFrameRate(loopDuration);
 
 				// A timeout is treated like self-kill: the dying state hands over to map logic,
 				// which is expected to set ReptonKilled.
@@ -499,6 +533,10 @@
 						break;
 				}
 				
+				// overlay the frame-rate figures when they are switched on
+				if (showFrameRate)
+					DrawFrameRate();
+
 				// display the results!
 				graphicsHandler.Flip();
 
@@ -559,6 +597,57 @@
 			LoadLevel();
 		}
 
+		/// <summary>
+		/// Clear the frame-rate figures so that a new measuring window starts
+		/// </summary>
+		protected void ResetFrameRate()
+		{
+			framesCounted = 0;
+			frameRateElapsed = 0;
+			slowestLoop = 0;
+			framesPerSecond = 0;
+			slowestLoopShown = 0;
+		}
+
+		/// <summary>
+		/// Count one loop pass; once a second's worth has been counted, the figures shown
+		/// on screen are updated and a new window starts
+		/// </summary>
+		/// <param name="elapsed">duration of the pass in milliseconds</param>
+		protected void SampleFrameRate(double elapsed)
+		{
+			framesCounted++;
+			frameRateElapsed += elapsed;
+
+			if (elapsed > slowestLoop)
+				slowestLoop = elapsed;
+
+			if (frameRateElapsed >= 1000.0)
+			{
+				framesPerSecond = framesCounted * 1000.0 / frameRateElapsed;
+				slowestLoopShown = slowestLoop;
+
+				framesCounted = 0;
+				frameRateElapsed = 0;
+				slowestLoop = 0;
+			}
+		}
+
+		/// <summary>
+		/// Draw the frame-rate figures onto the render surface
+		/// </summary>
+		protected void DrawFrameRate()
+		{
+			string text;
+
+			if (framesPerSecond <= 0)
+				text = "fps: measuring...";
+			else
+				text = String.Format("fps: {0:0.0}  slowest: {1:0} ms", framesPerSecond, slowestLoopShown);
+
+			graphicsHandler.RenderSurface.DrawText(10, 445, text, false);
+		}
+
 		protected void RestoreSurfaces(Object Sender, EventArgs e)
 		{
 			if (map != null)
